The print tests exercise each path only at a single setting. The paged layout print is checked with one group combination and two rows a page, so a last group on a page of its own, a partly filled page and a lone group go unchecked. The default-layout print is checked only when both layout copies are missing. The grid menu print is checked only with no rows ticked. Widen the coverage so that page counts, page subtotals, layout-file reuse and the "every row" rule of the menu print are pinned down in these cases too.

Today the paged layout print has one test for group totals. It defines three groups through an inline query: A with four rows of 1000, 2000, 3000 and 4500, B'1 with one row of 500, and C with one row of 9. It ticks the header rows for A and B'1 and prints with two rows a page. That proves the page numbers "1/3,1/3,2/3,2/3,3/3" and that page subtotals reset. It does not show what happens when a group follows a page that its predecessor left half empty. It does not show a page that group A fills only partly, or a group printed alone. Every one of those cases can be worked out from the rules that the existing assertions already state, so they are natural next cases rather than guesses.

The formatting test has a similar limit. It ticks every row of _flexD and prints two rows a page, so it never shows the page count at one row a page or with a gap in the checked rows. The default-layout test deletes both the Def copy and the user copy, which only covers the "write fresh and copy" branch. The branch where the Def copy already exists and only the user copy is missing is untested. The grid-menu test says the menu print includes every row, not just the checked ones, but it never ticks a row, so that claim is only half proven.

I want new facts rather than bigger existing ones, so each failure names one behaviour. The group query and the format query each need to be shared by several tests. I will lift both into constants next to Query, called GroupQuery and FormatQuery, and point the two existing layout tests at them. Their text stays character for character, so those tests keep exactly the definitions they have now. Copying the long literals into each new test would invite drift between the copies.

Three small helpers carry the repetition. Check ticks the S column on data rows counted from the first non-fixed row. It does what the existing tests write out as grid[grid.Rows.Fixed + n, "S"] = true. Column joins one printed field across the Table rows with a separator that defaults to "|", which replaces the string.Join(rows.Select(...)) pattern. PrintGroups picks and searches, ticks the given rows of _flexH and returns the preview text. The group tests use it, and it returns the text rather than the table so they can still assert on the LAYOUT and FormPaint lines. I leave the existing assertions as they are. Rewriting them through the helpers would add churn without adding any check.

The first new group case ticks all three groups at two rows a page. Under the rules the current test spells out, A takes pages 1 and 2, B'1 takes page 3 and C starts page 4. So the page column is "1/4,1/4,2/4,2/4,3/4,4/4". The subtotals are "3,000|3,000|7,500|7,500|500|9", the group totals are "10,500|10,500|10,500|10,500|500|9", and the _SUM_LAST column is "|||10,500|500|9". The point of this case is that C does not share page 3 with B'1 even though room remains there, so a group always opens a fresh page.

The second case keeps A and B'1 ticked but sets LISTCOUNT to 3. Page 1 then holds 1000, 2000 and 3000, so its subtotal is 6000. Page 2 holds only 4500, and page 3 holds B'1. The expected page column is "1/3,1/3,1/3,2/3,3/3" and the subtotal column is "6,000|6,000|6,000|4,500|500". The group totals do not change. This pins down that the subtotal resets at a page break inside a group, not only at a group boundary. The existing test cannot tell those two apart, because there each page of A holds exactly two rows. I also check that the FormPaint line now carries PageRowCnt=3, which shows the LISTCOUNT update reaches the layout.

The third case ticks only C. One row gives one page, "1/1", and AMT, AMT_SUBSUM, AMT_SUM and AMT_SUM_LAST are all "9". That covers the smallest input and confirms that a group that was only ever excluded before prints correctly on its own. I also assert that the LAYOUT line ends with the page code plus .RDF, as the existing test does.

For the format definition I add a case with LISTCOUNT 1 and rows 0 and 2 ticked. The eight-digit and four-digit dates print as "2024/03/15|2024", AMT as "1,234.50|2.00" and QTY as "1234.5|0.5". The page column becomes "1/2,2/2". That shows unticked rows are dropped before the pages are counted. The six-digit row would otherwise make it three pages.

The default-layout case registers a fresh definition, deletes both copies and prints once, ticking only the second row. It then reads the Def copy, deletes only the user copy and prints again. The Def file must be unchanged and the user copy must equal it again. The LAYOUT line still ends with the SYZ9PRT file name, and exactly one ROW line starts "ROW\t나\t20240401\t10". I use StartsWith here as the existing test does, because that layout prints raw values and I do not want to depend on how 10 is rendered past its digits. The reset test already shows that printing keeps an existing user copy, so this case completes the pair.

The menu case ticks row 0 and prints through menuPrint. It expects the same three ROW lines that the current menu test expects: "ROW\t가\t2024/03/15\t1,234.50", "ROW\t나\t2024/04/01\t10.00" and "ROW\t다\t2024/05\t2.00". It also expects the same AUTO__flexD.rdf layout. If a tick ever narrowed the menu print, this case would fail while the existing one would still pass.

Each new test uses its own page code, PRT9D06 to PRT9D11, and calls FrameRun.Clear or AddLayoutDefinition first. That way the definitions and layout files do not collide with the existing PRT9D01 to PRT9D05 tests or with each other when xUnit runs them in any order. The printed output directory is shared, but only the first default-print test reads files from it, and it filters by its own sequence number.

Some edge cases need care. In the first two group tests the Column calls pass "," for the GRP and page columns and "|" for the amount columns, exactly as the existing asserts do. The amounts contain commas, so "|" is the only safe separator for them. Group B'1 keeps its doubled quote in the SQL literal, and the printed name is B'1. Table pairs fields by position with the COLUMNS line, so an empty _SUM_LAST value still comes through as an empty string and joins to the leading "|||".

The header comment at the top describes the helpers, so I extend it with a sentence on the new ticking and column helpers and on what the extra layout cases vary. The comment in the existing group test still holds, since that test keeps LISTCOUNT 2 and leaves C unticked.

@@ -5,7 +5,8 @@
  * preview form's text through an expectation registered before the click and then closes the
  * preview. Line, Rows and Table then read its tab-separated tagged lines. The layout files live
  * next to the test assembly under Print/KOR, with default copies under Def and printed output
- * under Out.
+ * under Out. Check ticks rows on either grid and Column joins one printed field, so the paged
+ * layout cases can vary the checked groups and the rows a page while reading the same columns.
  */
 using System;
 using System.IO;
@@ -26,6 +27,14 @@
             "[TITLE]:이름,일자,금액;\r\n[LENGTH]:10,10,12;\r\n[SUM]:2;\r\n[DATEMASK]:1;\r\n[CTR_NB_05]:2;\r\n" +
             "[01]:@T거래처@H(STRING);\r\n[02]:@H(DIV_CD);\r\n[03]:@H(LOT_NB_INV);\r\n[04]:@H(DT_T);\r\n";
 
+        // Three groups for the paged layout prints: A has four rows (1000, 2000, 3000, 4500), B'1 one (500) and C one (9).
+        const string GroupQuery = ":SQL_BEGIN SELECT 'A' AS GRP, 1000.0 AS AMT UNION ALL SELECT 'A', 2000.0 UNION ALL SELECT 'A', 3000.0 " +
+            "UNION ALL SELECT 'A', 4500.0 UNION ALL SELECT 'B''1', 500.0 UNION ALL SELECT 'C', 9.0 :SQL_END\r\n[TITLE]:그룹,금액;\r\n[LENGTH]:5,10;\r\n[GROUP]:0;\r\n[SUM]:1;\r\n[CTR_NB_04]:1;\r\n";
+
+        // Three rows whose dates are eight, six and four digits long; only AMT has a CTR_NB item.
+        const string FormatQuery = ":SQL_BEGIN SELECT '20240315' AS DT, 1234.5 AS AMT, 1234.5 AS QTY UNION ALL SELECT '202405', 10, 7 " +
+            "UNION ALL SELECT '2024', 2, 0.5 :SQL_END\r\n[TITLE]:일자,금액,수량;\r\n[DATEMASK]:0;\r\n[CTR_NB_05]:1;\r\n";
+
         /// <summary>
         /// The path is built from the test assembly's location, so the tests read the same layout
         /// directory the page writes to.
@@ -68,6 +77,18 @@
         static string[] Rows(string text)
         {
             return text.Split(new[] { "\r\n" }, StringSplitOptions.None).Where(l => l.StartsWith("ROW")).ToArray();
+        }
+
+        /// <summary>Ticks the S column on the given rows, counted from the first row below the fixed rows.</summary>
+        static void Check(FlexGrid grid, params int[] rows)
+        {
+            foreach (int r in rows) grid[grid.Rows.Fixed + r, "S"] = true;
+        }
+
+        /// <summary>One printed field of every row, joined in print order.</summary>
+        static string Column(List<Dictionary<string, string>> rows, string name, string separator = "|")
+        {
+            return string.Join(separator, rows.Select(r => r[name]));
         }
 
         [Fact]
@@ -128,6 +149,35 @@
             });
         }
     
+        [Fact]
+        public void J12_Print_CopiesTheKeptDefaultLayoutWhenOnlyTheUserCopyIsMissing()
+        {
+            FrameRun.Clear("PRT9D06");
+            int sq = FrameRun.AddDefinition("PRT9D06", "복사인쇄", Query);
+            string file = string.Format("SYZ9PRT_{0:000}0.rdf", sq);
+            File.Delete(Path.Combine(PrintDir, "Def", file));
+            File.Delete(Path.Combine(PrintDir, file));
+            FrameRun.Run("PRT9D06", "S", run =>
+            {
+                PickAndSearch(run);
+                Check(run.Find<FlexGrid>("_flexD"), 1);
+                // The first print writes the default copy and copies it into place.
+                Print(run, () => run.Toolbar("btnPrint"));
+                string def = File.ReadAllText(Path.Combine(PrintDir, "Def", file));
+
+                // Only the user copy goes, so the second print has to reuse the kept default.
+                File.Delete(Path.Combine(PrintDir, file));
+                string text = Print(run, () => run.Toolbar("btnPrint"));
+                Assert.Equal(def, File.ReadAllText(Path.Combine(PrintDir, "Def", file)));
+                Assert.Equal(def, File.ReadAllText(Path.Combine(PrintDir, file)));
+
+                Assert.EndsWith(file, Line(text, "LAYOUT"));
+                string[] rows = Rows(text);
+                Assert.Equal(1, rows.Length);
+                Assert.StartsWith("ROW\t나\t20240401\t10", rows[0]);
+            });
+        }
+
         [Fact]
         public void J13_PrintFromGridMenu_BuildsTheAutomaticLayoutWithTitleConditionsAndAllGridRows()
         {
@@ -163,6 +213,27 @@
         }
 
         [Fact]
+        public void J13_PrintFromGridMenu_PrintsEveryRowEvenWhenSomeAreChecked()
+        {
+            FrameRun.Clear("PRT9D07");
+            FrameRun.AddDefinition("PRT9D07", "자동인쇄", Query);
+            FrameRun.Run("PRT9D07", "S", run =>
+            {
+                PickAndSearch(run);
+                FlexGrid grid = run.Find<FlexGrid>("_flexD");
+                // Only the first row is ticked; the menu print must still take all three.
+                Check(grid, 0);
+                ToolStripItem menu = grid.ContextMenuStrip.Items["menuPrint"];
+                string text = Print(run, () => menu.PerformClick());
+
+                Assert.EndsWith("AUTO__flexD.rdf", Line(text, "LAYOUT"));
+                Assert.Equal("TITLE\t자동인쇄", Line(text, "TITLE"));
+                Assert.Equal("HEADER\t이름\t일자\t금액", Line(text, "HEADER"));
+                Assert.Equal(new[] { "ROW\t가\t2024/03/15\t1,234.50", "ROW\t나\t2024/04/01\t10.00", "ROW\t다\t2024/05\t2.00" }, Rows(text));
+            });
+        }
+
+        [Fact]
         public void J14_ResetDefaultLayout_ReplacesTheUserCopyThatPrintKeeps()
         {
             FrameRun.Clear("PRT9D03");
@@ -212,12 +283,20 @@
             return Rows(text).Select(r => r.Split('\t')).Select(v => Enumerable.Range(1, cols.Length - 1).ToDictionary(i => cols[i], i => v[i])).ToList();
         }
 
+        /// <summary>Picks and searches, ticks the given rows of the group header and returns the preview text.</summary>
+        static string PrintGroups(FrameRun run, params int[] groups)
+        {
+            PickAndSearch(run);
+            // Each header row stands for one group value, so ticking it prints that whole group.
+            Check(run.Find<FlexGrid>("_flexH"), groups);
+            return Print(run, () => run.Toolbar("btnPrint"));
+        }
+
         [Fact]
         public void J12_PrintWithLayout_PagesEachCheckedGroupAndTotalsPagesAndGroups()
         {
             // Group A fills two pages exactly (LISTCOUNT 2), B takes one page; C is not checked.
-            AddLayoutDefinition("PRT9D04", ":SQL_BEGIN SELECT 'A' AS GRP, 1000.0 AS AMT UNION ALL SELECT 'A', 2000.0 UNION ALL SELECT 'A', 3000.0 " +
-                "UNION ALL SELECT 'A', 4500.0 UNION ALL SELECT 'B''1', 500.0 UNION ALL SELECT 'C', 9.0 :SQL_END\r\n[TITLE]:그룹,금액;\r\n[LENGTH]:5,10;\r\n[GROUP]:0;\r\n[SUM]:1;\r\n[CTR_NB_04]:1;\r\n", 2);
+            AddLayoutDefinition("PRT9D04", GroupQuery, 2);
             FrameRun.Run("PRT9D04", "S", run =>
             {
                 PickAndSearch(run);
@@ -249,10 +328,72 @@
         }
     
         [Fact]
+        public void J12_PrintWithLayout_StartsEveryCheckedGroupOnAFreshPage()
+        {
+            // All three groups are checked at two rows a page.
+            AddLayoutDefinition("PRT9D08", GroupQuery, 2);
+            FrameRun.Run("PRT9D08", "S", run =>
+            {
+                string text = PrintGroups(run, 0, 1, 2);
+
+                Assert.Contains("PageRowCnt=2\tLoopHeight=20\tGroup=GRP;", text);
+                var rows = Table(text);
+                Assert.Equal("A,A,A,A,B'1,C", Column(rows, "GRP", ","));
+                // C does not share page 3 with B'1's single row, so it opens page 4 and the
+                // total grows to four pages.
+                Assert.Equal("1/4,1/4,2/4,2/4,3/4,4/4", Column(rows, "PRINTPAGE/TOTALPRINTPAGE", ","));
+                Assert.Equal("1,000|2,000|3,000|4,500|500|9", Column(rows, "AMT"));
+                Assert.Equal("3,000|3,000|7,500|7,500|500|9", Column(rows, "AMT_SUBSUM"));
+                Assert.Equal("10,500|10,500|10,500|10,500|500|9", Column(rows, "AMT_SUM"));
+                Assert.Equal("|||10,500|500|9", Column(rows, "AMT_SUM_LAST"));
+            });
+        }
+
+        [Fact]
+        public void J12_PrintWithLayout_ResetsThePageSubtotalOnAPartlyFilledPage()
+        {
+            // Three rows a page: group A's four rows fill page 1 and leave one row for page 2.
+            AddLayoutDefinition("PRT9D09", GroupQuery, 3);
+            FrameRun.Run("PRT9D09", "S", run =>
+            {
+                string text = PrintGroups(run, 0, 1);
+
+                Assert.Contains("PageRowCnt=3\tLoopHeight=20\tGroup=GRP;", text);
+                var rows = Table(text);
+                Assert.Equal("A,A,A,A,B'1", Column(rows, "GRP", ","));
+                Assert.Equal("1/3,1/3,1/3,2/3,3/3", Column(rows, "PRINTPAGE/TOTALPRINTPAGE", ","));
+                // 1000 + 2000 + 3000 = 6000 on page 1; 4500 stands alone on page 2 although it
+                // belongs to the same group.
+                Assert.Equal("6,000|6,000|6,000|4,500|500", Column(rows, "AMT_SUBSUM"));
+                Assert.Equal("10,500|10,500|10,500|10,500|500", Column(rows, "AMT_SUM"));
+                Assert.Equal("|||10,500|500", Column(rows, "AMT_SUM_LAST"));
+            });
+        }
+
+        [Fact]
+        public void J12_PrintWithLayout_PrintsALoneCheckedGroupOnASinglePage()
+        {
+            AddLayoutDefinition("PRT9D10", GroupQuery, 2);
+            FrameRun.Run("PRT9D10", "S", run =>
+            {
+                // Only C is checked, so its single row is the whole printout.
+                string text = PrintGroups(run, 2);
+
+                Assert.EndsWith("PRT9D10.RDF", Line(text, "LAYOUT"));
+                var rows = Table(text);
+                Assert.Equal("C", Column(rows, "GRP"));
+                Assert.Equal("1/1", Column(rows, "PRINTPAGE/TOTALPRINTPAGE"));
+                Assert.Equal("9", Column(rows, "AMT"));
+                Assert.Equal("9", Column(rows, "AMT_SUBSUM"));
+                Assert.Equal("9", Column(rows, "AMT_SUM"));
+                Assert.Equal("9", Column(rows, "AMT_SUM_LAST"));
+            });
+        }
+
+        [Fact]
         public void J12_PrintWithLayout_FormatsNumbersByTheirCtrNbAndDateFieldsAsYearMonthDay()
         {
-            AddLayoutDefinition("PRT9D05", ":SQL_BEGIN SELECT '20240315' AS DT, 1234.5 AS AMT, 1234.5 AS QTY UNION ALL SELECT '202405', 10, 7 " +
-                "UNION ALL SELECT '2024', 2, 0.5 :SQL_END\r\n[TITLE]:일자,금액,수량;\r\n[DATEMASK]:0;\r\n[CTR_NB_05]:1;\r\n", 2);
+            AddLayoutDefinition("PRT9D05", FormatQuery, 2);
             FrameRun.Run("PRT9D05", "S", run =>
             {
                 PickAndSearch(run);
@@ -270,5 +411,28 @@
                 Assert.Equal("1/2,1/2,2/2", string.Join(",", rows.Select(r => r["PRINTPAGE/TOTALPRINTPAGE"])));
             });
         }
+
+        [Fact]
+        public void J12_PrintWithLayout_PutsEachCheckedRowOnItsOwnPageWhenListCountIsOne()
+        {
+            AddLayoutDefinition("PRT9D11", FormatQuery, 1);
+            FrameRun.Run("PRT9D11", "S", run =>
+            {
+                PickAndSearch(run);
+                // Rows 0 and 2 are checked; the six-digit date in row 1 stays out of the print.
+                Check(run.Find<FlexGrid>("_flexD"), 0, 2);
+                string text = Print(run, () => run.Toolbar("btnPrint"));
+
+                Assert.EndsWith("PRT9D11.RDF", Line(text, "LAYOUT"));
+                Assert.Contains("PageRowCnt=1\tLoopHeight=20", text);
+                var rows = Table(text);
+                Assert.Equal("2024/03/15|2024", Column(rows, "DT"));
+                Assert.Equal("1,234.50|2.00", Column(rows, "AMT"));
+                Assert.Equal("1234.5|0.5", Column(rows, "QTY"));
+                // The unchecked row is dropped before the pages are counted, so two rows make
+                // two pages rather than three.
+                Assert.Equal("1/2,2/2", Column(rows, "PRINTPAGE/TOTALPRINTPAGE", ","));
+            });
+        }
     }
 }
